A user management strategy can only say whether user management as a whole is enabled for a security version. A device family that lets users change their password but not add, delete or move accounts has no way to say so, and a caller finds out only by attempting the change. Let a strategy state which of the four user changes it supports for a security version, and let callers ask before offering them. Strategies that state nothing must keep compiling unmodified and count as supporting all four while enabled. When user management is disabled, no change is available.

The contract has one question about capability, IsEnabled, which takes a security version and returns a single bool. Next to it stand four separate changes: adding a user, deleting one, changing a password and moving a user to another group. Each returns an IResult, so the only way to learn that a particular change is not possible is to call it and look at the result. For adding a user that is awkward, because the call already needs a user name, a group and a password, all of which somebody has to supply before hearing that the device does not do this.

Take a family that supports password changes only, with a security version of 2.0. Today its strategy has to choose between two inaccurate answers: true, which suggests that all four changes are on offer, or false, which hides the password change that does work. What I want for the same input is an answer that says exactly "password change", and an empty answer if the version turns user management off.

The obvious step is another method on IUserManagementStrategy, but that breaks every implementer. The security service tests contain a class that implements this interface, and the device families probably have their own. A default body on the interface method would avoid that, but it needs a language version and runtime that I would have to confirm first. So I put the statement in a small optional interface, IUserManagementChangeSupport, which a strategy implements in addition when it has something to restrict. Nothing changes for a strategy that leaves it out.

An optional interface alone would push a type test and a fallback onto every caller, and they would soon disagree on what a missing statement means. I therefore add one extension method, GetAvailableChanges, which owns that rule. It asks IsEnabled first and returns None when the answer is false. Otherwise it returns what the strategy states, or All when the strategy does not implement the optional interface. All is the right fallback because it matches what a bare true from IsEnabled implies now.

The answer itself is a flags enum, UserManagementChanges, with one value per change plus None and All. Four bools or four more methods would say the same thing with more surface, and a caller can test a flag or combine several in one expression. I leave the read operations out. Reading users, groups and the password policy is not a change, and the need here is about what can be offered for modification.

I give the two methods different names on purpose. The strategy's own method is GetSupportedChanges and the extension is GetAvailableChanges. If both shared a name and signature, a call on a variable of a concrete strategy type would bind to the instance method and silently skip the IsEnabled check. With separate names, the caller's entry point always applies it, and an implementer need not repeat the check in its own method.

With the values in place, the password-only strategy that is enabled for 2.0 yields ChangePassword, which is 4, and a test for AddUser on that answer fails as it should. A strategy without the optional interface that returns true from IsEnabled yields All, which is 15. Either of them yields None, which is 0, as soon as IsEnabled returns false. A null security version is passed on as it is, since IsEnabled documents null as allowed; the new interface method documents the same, so implementers know to expect it.

A null strategy needs a thought. UserManagementComponent treats a missing strategy as enabled, but the extension has nothing to ask in that case and fails on the IsEnabled call. I leave that decision with the caller, because inventing All for a device with no strategy would promise changes that nothing can carry out. The documentation of the four changes now names the flag that belongs to each, and IsEnabled points to the finer question. The methods themselves do not enforce the flags, so a caller that never asks gets the same results as before.

Tests should pin down the three outcomes of the extension: None when disabled even though the strategy states support, the stated flags unaltered when enabled, and All when the strategy states nothing. One more check is worthwhile, namely that the security version given to the extension reaches both IsEnabled and GetSupportedChanges, including null. The existing test strategy should compile untouched and, since its IsEnabled always returns true, give All.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="securityVersion">The security version of the device, or null.</param>
         /// <returns><see langword="true"/> if user management is enabled.</returns>
+        /// <remarks>For the single changes see <see cref="UserManagementStrategyExtensions.GetAvailableChanges"/>.</remarks>
         bool IsEnabled(Version securityVersion);
 
         /// <summary>
@@ -31,7 +32,7 @@
         IResult<IEnumerable<UserGroup>> ReadUserGroups();
 
         /// <summary>
-        /// Adds a user to a group.
+        /// Adds a user to a group. Belongs to <see cref="UserManagementChanges.AddUser"/>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="userGroup">The user group.</param>
@@ -40,7 +41,7 @@
         IResult AddUser(string userName, string userGroup, string password);
 
         /// <summary>
-        /// Deletes a user from a group.
+        /// Deletes a user from a group. Belongs to <see cref="UserManagementChanges.DeleteUser"/>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="userGroup">The user group.</param>
@@ -48,7 +49,7 @@
         IResult DeleteUser(string userName, string userGroup);
 
         /// <summary>
-        /// Changes the password of a user.
+        /// Changes the password of a user. Belongs to <see cref="UserManagementChanges.ChangePassword"/>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="newPassword">The new password.</param>
@@ -57,7 +58,7 @@
         IResult ChangePassword(string userName, string newPassword, string oldPassword);
 
         /// <summary>
-        /// Moves a user to another group.
+        /// Moves a user to another group. Belongs to <see cref="UserManagementChanges.ChangeUserGroup"/>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="currentUserGroup">The current user group.</param>
@@ -72,4 +73,60 @@
         /// <returns>The password policy.</returns>
         IResult<PasswordPolicy> ReadPasswordPolicy(IDevice device);
     }
+
+    /// <summary>
+    /// The changes that a user management can make on a device.
+    /// </summary>
+    [Flags]
+    public enum UserManagementChanges
+    {
+        /// <summary>No change.</summary>
+        None = 0,
+        /// <summary>Adding a user to a group.</summary>
+        AddUser = 1,
+        /// <summary>Deleting a user from a group.</summary>
+        DeleteUser = 2,
+        /// <summary>Changing the password of a user.</summary>
+        ChangePassword = 4,
+        /// <summary>Moving a user to another group.</summary>
+        ChangeUserGroup = 8,
+        /// <summary>All changes.</summary>
+        All = AddUser | DeleteUser | ChangePassword | ChangeUserGroup
+    }
+
+    /// <summary>
+    /// Implemented in addition by an <see cref="IUserManagementStrategy"/> that does not support every change.
+    /// </summary>
+    public interface IUserManagementChangeSupport
+    {
+        /// <summary>
+        /// Returns the changes that the device family supports under the security version.
+        /// </summary>
+        /// <param name="securityVersion">The security version of the device, or null.</param>
+        /// <returns>The supported changes.</returns>
+        UserManagementChanges GetSupportedChanges(Version securityVersion);
+    }
+
+    /// <summary>
+    /// Extensions of <see cref="IUserManagementStrategy"/>.
+    /// </summary>
+    public static class UserManagementStrategyExtensions
+    {
+        /// <summary>
+        /// Returns the changes that can be offered: none if user management is disabled, all if the strategy states nothing.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="securityVersion">The security version of the device, or null.</param>
+        /// <returns>The available changes.</returns>
+        public static UserManagementChanges GetAvailableChanges(this IUserManagementStrategy strategy, Version securityVersion)
+        {
+            if (!strategy.IsEnabled(securityVersion))
+            {
+                return UserManagementChanges.None;
+            }
+
+            var support = strategy as IUserManagementChangeSupport;
+            return support == null ? UserManagementChanges.All : support.GetSupportedChanges(securityVersion);
+        }
+    }
 }
